Setting BulkDataBatchIdentifer only works when the ApplicationCode settings file already exists and already holds that key. On a fresh install, or with a file that lacks the key, the assignment is silently dropped. The next GetBulkData call then fails because the identifier cannot be read.

Assigning the identifier should always persist it. It should add the key, and create the file, when they are missing. An identifier that contains '=' should also read back exactly as it was written. Seeding the batch identifier from code, as the tests do with "1", must work on a clean setup.

The identifier lives in a plain key=value file named by _mSystemConfig.ApplicationCode, next to the DLL. The setter reads every line of that file and splits each one on '='. When the trimmed key part equals "BulkDataBatchIdentifer", it replaces the value and writes the file back. If no line matches, the loop finishes without writing anything, and its own comment says so. If the file does not exist, File.ReadAllLines throws before the loop starts. So the property can only update an identifier that is already there; it can never introduce one.

The getter has a matching gap, and the two together make the file awkward to bootstrap. The getter splits each line on every '=' and keeps y[1], so only the text between the first and second '=' comes back. The setter, however, writes entries[0] + '=' + value with the value untouched. Setting "a=b" therefore stores "BulkDataBatchIdentifer=a=b", and the getter then returns "a". A value that cannot survive a round trip is a second reason the property is not yet a usable setting.

Here is what I intend to do. In the setter, I treat a missing file as an empty list of lines. I remember whether any line held the key, append a new "BulkDataBatchIdentifer=value" line when none did, and write the file exactly once at the end. In the getter, I split each line at its first '=' only, using the Split overload that takes a count of 2, so everything after the key's '=' is the value. The key text appears in both accessors, and must match in both, so I pull it into a private const, BulkDataBatchKey. The public property name stays as it is.

I could have routed this through the existing SetAppSetting and GetAppSetting helpers, which already add missing keys. They work on the DLL's .config file, though, not on the ApplicationCode file. Moving the identifier there would change where an existing deployment keeps its value, and an identifier already stored in the key=value file would stop being read. Staying with the current file and its line format keeps existing files readable. Every line other than the matching one is written back unchanged and in order.

Some edge cases need care. If several lines match, the old loop rewrote the file once per match. The new loop updates them all in memory and writes once, so the final content is the same. With an empty value, the appended line is "BulkDataBatchIdentifer=" and the getter returns an empty string. With a null value, string concatenation gives the same line. The getter keeps its other failure modes: a line with no '=' still makes y[1] throw, a repeated key still makes ToDictionary throw, and a missing file or key still throws. I update its comment to say exactly that. A null ApplicationCode still fails in Path.Combine in both accessors, as it does now.

Two examples show the difference. Take a file containing only "Server=db" and assign "1". Today nothing is written, and reading the property throws from First. After the change the file holds "Server=db" followed by "BulkDataBatchIdentifer=1", and reading returns "1". With no file at all, today's assignment throws FileNotFoundException. Afterwards the file is created with the single line "BulkDataBatchIdentifer=1". For a file holding "BulkDataBatchIdentifer=7", assigning "a=b" writes "BulkDataBatchIdentifer=a=b" both today and afterwards. Reading it back gives "a" today and "a=b" afterwards.

GetBulkData reads the property inside its try block, so its own behaviour does not change. Its comment about the identifier never being written back still holds. I extend that comment to say that setting the property now adds the key or the file when they are absent. The tests assign manager.BulkDataBatchIdentifer = "1" and probably rely on a prepared file. That assignment keeps working and becomes independent of whether the key was there beforehand.

A test should pin down several things. Assigning into a file without the key appends exactly one line and leaves other lines in order. Assigning when the file is missing creates it with just that line. Assigning over an existing key replaces only the value and keeps the key's original spacing. A value containing '=' reads back whole. Reassigning does not duplicate the key line.

@@ -37,6 +37,11 @@
         private CompositionContainer _container;
 
         /// <summary>
+        /// Key under which the bulk data batch identifier is stored in the ApplicationCode file.
+        /// </summary>
+        private const string BulkDataBatchKey = "BulkDataBatchIdentifer";
+
+        /// <summary>
         /// Settings for LogWriter, which writes log entries before the logging service has been
         /// resolved from the container and also when resolving it fails.
         /// </summary>
@@ -284,7 +289,8 @@
                 // file or its key is missing, the read throws inside the try and is reported as a
                 // failed GetBulkData.
                 // The identifier is only read here and never written back, so repeated calls pass
-                // the same identifier until BulkDataBatchIdentifer is set.
+                // the same identifier until BulkDataBatchIdentifer is set; setting it adds the key,
+                // and the file, when they are missing.
                 return provider.GetBulkData(reportName, outputDirectory, BulkDataBatchIdentifer);
             }
             catch (Exception ex)
@@ -790,26 +796,32 @@
         {
             get
             {
-                // Each line of the ApplicationCode file is split on '=', so
-                // "BulkDataBatchIdentifer=42" gives "42". A line without '=' makes y[1] throw, a
-                // repeated key makes ToDictionary throw, and a missing key makes First throw. Only
-                // the text between the first and second '=' is returned.
-                return File.ReadAllLines(Path.Combine(AssemblyDirectory, _mSystemConfig.ApplicationCode)).Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]).Where(x => x.Key.Trim() == "BulkDataBatchIdentifer").First().Value;
+                // Each line of the ApplicationCode file is split at its first '=' only, so
+                // "BulkDataBatchIdentifer=42" gives "42" and "BulkDataBatchIdentifer=a=b" gives
+                // "a=b", the same text the setter wrote. A line without '=' makes y[1] throw, a
+                // repeated key makes ToDictionary throw, and a missing file or key still throws.
+                return File.ReadAllLines(Path.Combine(AssemblyDirectory, _mSystemConfig.ApplicationCode)).Select(x => x.Split(new[] { '=' }, 2)).ToDictionary(y => y[0], y => y[1]).Where(x => x.Key.Trim() == BulkDataBatchKey).First().Value;
             }
             set
             {
+                string settingsFile = Path.Combine(AssemblyDirectory, _mSystemConfig.ApplicationCode);
                 // The whole file is read and rewritten, so other key=value lines are kept in their
-                // original order.
-                var lines = File.ReadAllLines(Path.Combine(AssemblyDirectory, _mSystemConfig.ApplicationCode));
-                for (int i = 0; i < lines.Length; i++)
+                // original order. A file that does not exist yet is treated as empty and is
+                // created by the write below.
+                List<string> lines = File.Exists(settingsFile) ? File.ReadAllLines(settingsFile).ToList() : new List<string>();
+                bool found = false;
+                for (int i = 0; i < lines.Count; i++)
                 {
                     var entries = lines[i].Split('=');
                     // The key part is written back exactly as it was, spacing included, and only
-                    // the value is replaced; if no line matches, nothing is written and no new key
-                    // is added.
-                    if (entries[0].Trim() == "BulkDataBatchIdentifer")
-                    { lines[i] = entries[0] + '=' + value; File.WriteAllLines(Path.Combine(AssemblyDirectory, _mSystemConfig.ApplicationCode), lines); }
+                    // the value is replaced.
+                    if (entries[0].Trim() == BulkDataBatchKey)
+                    { lines[i] = entries[0] + '=' + value; found = true; }
                 }
+                // When no line holds the key, it is appended as a new last line, so the first
+                // assignment on a fresh file seeds the identifier instead of being dropped.
+                if (!found) { lines.Add(BulkDataBatchKey + "=" + value); }
+                File.WriteAllLines(settingsFile, lines);
             }
         }
 
